A popup that reaches past the bottom or the top of its parent panel is left there: the vertical placement step returns its input unchanged, so the content is squeezed or cut off. A placed popup also ignores later resizes of the window or panel and ends up away from its target, or partly out of view.

Popups should stay within the parent's height, starting at the top edge when they are too tall. On a resize they should move with their target and be fitted again, open or closed. Popups that already fit vertically keep their requested position until a resize.

The popup is an ordinary child of a panel, positioned only through its left and top Margin. That makes this class responsible for everything a real popup window would do about screen edges. Horizontally there is a rule that pulls it back inside the window's right edge. Vertically there is only a method with the right name: AdjustVerticalPlacement copies currentPlacement into result and returns it. Whatever is requested becomes the top margin.

Take a parent panel 1000 high and a popup whose content wants 400. A target at Y 830 gives an offsetPoint.Y of 800 after the lift of 30, so a VerticalOffset of 0 stores 800. Today the top margin becomes 800 and only 200 units remain for 400 units of content. At the other end, a stored value of -60 becomes a top margin of -60 and the popup starts above the panel. The thumbnail control passes a negative offset multiplied by its number of items, so large negative values are a realistic input.

The second gap is timing. The margin is recomputed when the popup's own size changes, in PopUpPanel_SizeChanged, but a resize of the window or the parent panel need not change the popup's size. Its target may move while the popup stays put, because the target's position is added into the stored offsets at the moment they are set and the target itself is not kept.

For the vertical rule I compare against parentElement.ActualHeight, not a window height. The margin is expressed in the parent's coordinates, so the parent's own height is the limit that needs no conversion. If the bottom edge passes that height, the placement moves up by exactly the overflow. If the result is below zero it becomes zero. In the example the overflow is 800 + 400 - 1000 = 200 and the top margin becomes 600; the -60 case becomes 0.

I add no extra gap at the bottom. The horizontal side keeps one, but here a gap would make a popup that overflows by one unit jump noticeably, while one that just fits stays. Moving by the overflow alone is continuous and leaves every popup that already fits at its requested place. A popup taller than the parent ends at 0, so its beginning is the part that can be reached.

The clamp alone would not work, and this is the easiest part to miss. The layout system subtracts the margin from the available space before measuring, so with a margin of 800 the content is offered 200 and may report no more than 200. Then 800 + 200 equals 1000, there is no overflow to see, and the popup stays squeezed. The fitting code has to know the height the content wants, not the height it was left with.

So I override MeasureOverride and give the top margin back to the height handed to the base class. In the example the content is measured against 200 + 800 = 1000, reports 400, and the overflow becomes visible. Once the margin drops to 600 the offer is 400 + 600, again 1000, so the measurement is stable and does not oscillate. I prefer this to an infinite height, which would stop a scrolling list inside the popup from ever scrolling. An explicit Height is left to normal layout, MaxHeight still caps the offer, and a top margin of zero or less needs no correction.

For resizes I listen to both the window and the parent panel. The horizontal rule depends on the window's right edge and the vertical one on the panel's height, and either can change without the other. When both fire for one resize, the second call finds the target where the first left it and writes the same margin, so nothing is applied twice.

Following the target needs some care, because the stored offsets already contain a target position, and the two axes may have been set after different targets. Rebuilding both from the current target would change the horizontal place of a popup that was given a new target and only a new vertical offset. I therefore apply only the distance the target has moved since its last known position, and add it to both stored offsets. If a window shrinks by 300 and a bottom-docked target goes from Y 530 to Y 230, a stored vertical offset of 500 becomes 200. Today it would stay 500.

That stored value is also what the offset getters return, so after a resize they report the shifted sum. The fitted margin is never written back into them. This matters when a window is made small and then large again: the popup returns to the requested place instead of keeping the clamped one. If the target has not moved and the panel shrinks from 1000 to 700, a 400-high popup stored at 500 goes to 300, and back to 500 when the panel grows again.

There are moments when the target cannot be trusted. It may be hidden, it may no longer share a visual ancestor with the parent, or it may report a Y of zero or less, which the target setter already treats as unusable. In those cases I leave the offsets alone and only fit the popup again. One case still has to be checked: a list that recycles its item containers could reuse the remembered element for another item, and the popup would then follow that item on the next resize.

I considered re-placing the popup on every layout update while it is open. That would also follow scrolling, but it runs after any layout anywhere in the window, and moving the popup itself triggers layout. Size changes are enough for the problem at hand. I keep the tracking independent of IsOpen, because a closed popup is Hidden and keeps its layout, and the thumbnail control reopens it from a remembered state without necessarily placing it again.

The extra subscriptions and the remembered target need the same lifetime as the other references. Tracking starts when a parent is assigned and again on Loaded, when the window is certain to be available, and starting always stops first so there is a single subscription. A move to a new parent releases the old one before parentElement is overwritten. Unloaded stops tracking before the fields are cleared and drops the target, and a null target is forgotten as the popup closes.

Tests need an STA thread and a real window. They should pin a top margin of 600 for the 800, 400 and 1000 case, 0 for a stored -60, 0 for content taller than the panel, and an unchanged margin for a popup that fits. Resize tests should shrink and regrow the panel with a fixed target, move a docked target, and hide the target before resizing. Another should resize while the popup is closed and check the place it has on reopening. The last should confirm that an unloaded popup no longer reacts to its former window.

@@ -4,9 +4,11 @@
  * window. A caller sets PlacementTarget first, which records the target's position in parent
  * coordinates. It then sets HorizontalOffset and VerticalOffset, which add that position and write
  * the result into Margin. AdjustHorizontalPlacement pulls the panel back inside the window's right
- * edge, and SizeChanged re-runs it once a real width is known. Opening hooks the host window's
- * PreviewMouseDown so that a press outside the panel closes it, and Unloaded unhooks everything
- * and drops the stored parent, child and window.
+ * edge, AdjustVerticalPlacement keeps it within the height of the parent panel, and SizeChanged
+ * re-runs both once a real width is known. When the window or the parent panel is resized, the
+ * popup first moves along with its target and is then fitted again. Opening hooks the host
+ * window's PreviewMouseDown so that a press outside the panel closes it, and Unloaded unhooks
+ * everything and drops the stored parent, child, target and window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,23 @@
         private static System.Windows.Point monitorScalingFactor = Globals.GetCurrentScalingFactor();
         /// <summary>
         /// Position of the placement target in parent coordinates, already raised by kVertOffset.
-        /// HorizontalOffset and VerticalOffset add it at the moment they are set, so later changes
-        /// to it do not move an already placed popup.
+        /// HorizontalOffset and VerticalOffset add it at the moment they are set, so setting
+        /// another target does not move an already placed popup. FollowPlacementTarget is the one
+        /// place that shifts this point and the stored offsets together.
         /// </summary>
         private Point offsetPoint;
         private Panel parentElement;
         private Window parentWindow;
         private UIElement popupChild;
         /// <summary>
+        /// Element the popup was last placed against. It is kept so that a resize can find out how
+        /// far the target has moved.
+        /// </summary>
+        private UIElement placementTarget;
+        /// <summary>
         /// Last target position with a positive Y. It is reused when the target reports a Y at or
-        /// above the parent's top, and it starts at (0,0).
+        /// above the parent's top, and it starts at (0,0). FollowPlacementTarget measures the
+        /// target's movement from this point.
         /// </summary>
         private Point prevPosition;
 
@@ -94,6 +103,8 @@
             if (parentWindow == null)
                 parentWindow = Window.GetWindow(parentElement);
 
+            StartResizeTracking();
+
             if (popupChild == null && 0 < this.Children.Count)
             {
                 popupChild = this.Children[0];
@@ -102,8 +113,8 @@
 
         /// <summary>
         /// Detaches every handler this class attached, including Loaded and Unloaded themselves. It
-        /// also removes the hosted child and clears the stored parent, child and window, so the
-        /// panel no longer references them.
+        /// also removes the hosted child and clears the stored parent, child, target and window, so
+        /// the panel no longer references them.
         /// </summary>
         private void PopUpPanel_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -117,7 +128,11 @@
             if (popupChild != null)
                 this.Children.Remove(popupChild);
 
+            // Needs the parent and the window, so it has to run before they are cleared.
+            StopResizeTracking();
+
             parentElement = null;
+            placementTarget = null;
             popupChild = null;
             parentWindow = null;
         }
@@ -133,7 +148,7 @@
             {
                 if (!Globals.IsDoubleValuesSame(e.NewSize.Width, 0))
                 {
-                    this.Margin = new Thickness(AdjustHorizontalPlacement(horizontalOffset), AdjustVerticalPlacement(verticalOffset), this.Margin.Right, this.Margin.Bottom);
+                    UpdatePlacement();
                 }
             }
         }
@@ -149,10 +164,106 @@
 
             if (this.Parent != null)
             {
+                // The old parent must be released before parentElement is overwritten.
+                StopResizeTracking();
+
                 parentElement = (Panel)this.Parent;
                 if (parentWindow == null)
                     parentWindow = Window.GetWindow(parentElement);
-            }
+
+                StartResizeTracking();
+            }
+        }
+
+        /// <summary>
+        /// Layout takes the top margin off the available height before it measures, so a popup
+        /// placed low would be squeezed into the space left below it and never report its real
+        /// height. Giving the margin back measures the content against the whole height, and
+        /// AdjustVerticalPlacement can then see the overflow. The sum does not depend on the
+        /// margin, so moving the popup up does not change its size again.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // An explicit Height already fixes the constraint, whatever the margin is.
+            if (this.Margin.Top <= 0 || !double.IsNaN(this.Height))
+                return base.MeasureOverride(constraint);
+
+            double fullHeight = Math.Min(constraint.Height + this.Margin.Top, this.MaxHeight);
+            return base.MeasureOverride(new Size(constraint.Width, fullHeight));
+        }
+
+        /// <summary>
+        /// Watches the window and the parent panel, because the horizontal limit comes from the
+        /// former and the vertical limit from the latter. Tracking does not depend on IsOpen, so a
+        /// popup that is closed during a resize is in the right place when it is opened again.
+        /// Stopping first keeps a single subscription when this is called more than once.
+        /// </summary>
+        private void StartResizeTracking()
+        {
+            StopResizeTracking();
+
+            if (parentElement != null)
+                parentElement.SizeChanged += new SizeChangedEventHandler(host_SizeChanged);
+
+            if (parentWindow != null)
+                parentWindow.SizeChanged += new SizeChangedEventHandler(host_SizeChanged);
+        }
+
+        private void StopResizeTracking()
+        {
+            if (parentElement != null)
+                parentElement.SizeChanged -= new SizeChangedEventHandler(host_SizeChanged);
+
+            if (parentWindow != null)
+                parentWindow.SizeChanged -= new SizeChangedEventHandler(host_SizeChanged);
+        }
+
+        /// <summary>
+        /// Runs for the window and for the parent panel. When both are resized together the second
+        /// call finds no further movement and writes the same margin again.
+        /// </summary>
+        private void host_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowPlacementTarget();
+
+            // Without a width of its own the popup is placed later by PopUpPanel_SizeChanged.
+            if (!Globals.IsDoubleValuesSame(this.RenderSize.Width, 0))
+                UpdatePlacement();
+        }
+
+        /// <summary>
+        /// Shifts both stored offsets by the distance the target has moved since its last known
+        /// position. Only the distance is applied, because the two offsets may have been set after
+        /// different targets. For example, a target that goes from Y 530 to Y 230 turns a stored
+        /// vertical offset of 500 into 200. A target that is hidden, detached or at a Y of 0 or
+        /// less gives no usable position and leaves the offsets as they are.
+        /// </summary>
+        private void FollowPlacementTarget()
+        {
+            if (placementTarget == null || parentElement == null)
+                return;
+
+            if (!placementTarget.IsVisible || parentElement.FindCommonVisualAncestor(placementTarget) == null)
+                return;
+
+            Point currentPosition = placementTarget.TranslatePoint(new Point(0, 0), parentElement);
+            if (currentPosition.Y <= 0)
+                return;
+
+            horizontalOffset += currentPosition.X - prevPosition.X;
+            verticalOffset += currentPosition.Y - prevPosition.Y;
+
+            prevPosition = currentPosition;
+            offsetPoint = new Point(currentPosition.X, currentPosition.Y - kVertOffset);
+        }
+
+        /// <summary>
+        /// Fits both stored offsets and writes them into Margin. The fitted values are not stored,
+        /// so the popup returns to its requested place once there is room for it again.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            this.Margin = new Thickness(AdjustHorizontalPlacement(horizontalOffset), AdjustVerticalPlacement(verticalOffset), this.Margin.Right, this.Margin.Bottom);
         }
 
         private void parentWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -189,8 +300,9 @@
         /// <summary>
         /// The getter always returns null. Setting a target converts its top-left corner into
         /// parentElement coordinates; for example, a target at (100, 200) gives offsetPoint (100,
-        /// 170). A target at a Y of 0 or less reuses the last positive position. Setting null
-        /// closes the popup, and nothing happens at all while parentElement is unknown.
+        /// 170). A target at a Y of 0 or less reuses the last positive position. The target is
+        /// remembered, so that a resize can move the popup along with it. Setting null forgets the
+        /// target and closes the popup, and nothing happens at all while parentElement is unknown.
         /// </summary>
         public UIElement PlacementTarget
         {
@@ -204,6 +316,7 @@
                 {
                     if (null != value)
                     {
+                        placementTarget = value;
                         offsetPoint = value.TranslatePoint(new Point(0, 0), parentElement);
 
                         if (offsetPoint.Y > 0)
@@ -213,6 +326,7 @@
                     }
                     else
                     {
+                        placementTarget = null;
                         IsOpen = false;
                     }
                 }
@@ -243,9 +357,27 @@
                 parentWindow.PreviewMouseDown -= new MouseButtonEventHandler(parentWindow_PreviewMouseDown);
         }
 
+        /// <summary>
+        /// Example with a parent height of 1000: placement 800 with height 400 overflows by 200, so
+        /// the result is 600 and the popup ends flush with the bottom of the parent. Results below
+        /// 0 are raised to 0, so a popup taller than the parent starts at its top. Without a parent
+        /// or a measured height, the input is returned unchanged.
+        /// </summary>
         private double AdjustVerticalPlacement(double currentPlacement)
         {
             double result = currentPlacement;
+            if (parentElement != null
+                && !Globals.IsDoubleValuesSame(parentElement.ActualHeight, 0)
+                && !Globals.IsDoubleValuesSame(this.RenderSize.Height, 0))
+            {
+                double overflow = (currentPlacement + this.RenderSize.Height) - parentElement.ActualHeight;
+
+                if (overflow > 0)
+                    result = currentPlacement - overflow;
+
+                if (result < 0)
+                    result = 0;
+            }
             return result;
         }
 
@@ -298,7 +430,8 @@
         /// <summary>
         /// Stores the given value plus offsetPoint.X, and the getter returns that sum, so writing
         /// the getter's result back shifts the popup by offsetPoint.X again. PlacementTarget has to
-        /// be set first for its position to be included.
+        /// be set first for its position to be included. When a resize moves the target, the stored
+        /// sum moves by the same distance.
         /// </summary>
         public double HorizontalOffset
         {
@@ -315,8 +448,10 @@
         }
 
         /// <summary>
-        /// The top margin becomes value plus offsetPoint.Y, because AdjustVerticalPlacement returns
-        /// its input unchanged. The same sum is what the getter returns.
+        /// Stores value plus offsetPoint.Y, and the getter returns that sum. The top margin is the
+        /// sum after AdjustVerticalPlacement has fitted it into the parent, so the two differ when
+        /// the popup would not fit. When a resize moves the target, the stored sum moves by the
+        /// same distance.
         /// </summary>
         public double VerticalOffset
         {
